Adding a new loop to an existing panel in the loop save dialog does not work properly. If the panel has no loops, the loop controls are greyed out, so its first loop cannot be added directly. The highest loop number allowed comes from the type picked for a new panel, not from the panel being extended. A number already in use is accepted, and that loop's devices are silently replaced.

The dialog should allow a new loop on any selected panel, respect that panel's own limit, offer a free number, and visibly refuse to save a number already taken.

The dialog lets the user save into an existing panel or a new one, and into an existing loop or a new one. Three of those four combinations make sense, and the weakest is a new loop in an existing panel. I see three separate faults in it. They belong together, because fixing only one still leaves the user with a number that is wrong or dangerous.

The first fault is in xDoDisables. The loop group is enabled from bPanel, and for an existing panel bPanel only becomes true when the new-loop radio is already checked or when a loop is selected. Take a panel with no loops while the existing-loop radio is checked: no loop can be selected, bPanel stays false, and the group is disabled. The new-loop radio sits inside that group, so the user cannot reach the one choice that would help. The method's own summary says the loop group is enabled in this situation, so the code contradicts its stated intent.

The way round it today is accidental. Switching to the new-panel radio forces the new-loop radio on, and switching back leaves it checked. Nobody should have to discover that, so I set bPanel as soon as an existing panel is selected and let only bSave depend on the loop choice.

The second fault is the limit. lstNewType_SelectedIndexChanged is where the maximum of numNewLoopNumber gets its value, and it reads only cboNewPanelTypes. That is right for a new panel and unrelated to an existing one. Suppose the new type list has a type with MaxLoops 2 selected and the existing panel's type has MaxLoops 8. Today the number stops at 2, so loops 3 to 8 cannot be entered. With the two values swapped, loop 8 is accepted for a panel that holds only 2.

I move that decision into xGetLoopLimitType. With the existing-panel radio checked it looks up the selected panel's TypeID in mPanelCache, and otherwise it uses the chosen new type. In the example the maximum becomes 8 for the existing panel, and goes back to 2 when the user switches to a new panel. When no type can be determined the maximum is still 1, as before.

An existing panel's type may be missing from the cache, so the lookup can fail. I have no limit for such a panel. Capping it at 1 would be harsher than today, and inventing a number would be a guess. Falling back to the chosen new type gives exactly the limit that applies now, so this case gets neither better nor worse.

The third fault is the one that loses data. With the new-loop radio checked and an existing panel selected, bSave is simply true. The save handler then calls FindLoop with the number, and if it finds a loop it reuses it, with its devices replaced. For a panel that already has loop 1, choosing a new loop with the number at 1 and saving overwrites loop 1, although the user asked for a new one. After the change, choosing the new-loop radio moves the number to 2 if 2 is free. If the user goes back to 1, Save is disabled and the number turns red.

I considered a confirmation prompt in the save handler instead. It would need new wording, and it would let the user go on with something that the existing-loop radio already expresses properly. This form answers an incomplete choice by disabling Save, so a taken number fits that pattern. The red number is there because a disabled button alone would not tell the user which field is at fault.

The save handler keeps its reuse of a found loop, and I only correct the comment. SiteJobsTests runs this form's private handlers by name with a null sender, which goes past the button's enabled state, so removing the branch could change results for code that calls the handler directly. Reuse is also still safer than adding two loops with the same number. For the same reason all handler names and the constructor stay as they are.

Moving the number needs some restraint. xUpdateNewLoopNumber changes it only when the new-loop radio is checked and the current number is taken in the selected existing panel; a free number stays unless the new maximum forces it down. If the user has 3 entered and moves to a panel where 3 is free and allowed, 3 remains, even if 1 is free as well. For a new panel no number counts as used, so changing the type there does no more than apply the limit, which matches the present behaviour.

When every number up to the maximum is taken, the search finds nothing and leaves the number alone. A panel limited to 2 that already has loops 1 and 2 therefore shows a red number and a disabled Save, while the loop group stays enabled so the user can pick an existing loop. Switching the radio automatically would hide why the new loop is impossible, so I leave that decision to the user.

The update has to run wherever the target changes: on selecting another panel, switching between existing and new panel, switching between existing and new loop, and choosing another type. In each place it runs before xDoDisables, so the button state reflects the final number. A change to the number itself only calls xDoDisables. If that also searched for a free number, a taken number would jump away while the user was setting it, and the refusal would never be seen. The control raises ValueChanged once typed text is committed, for instance on leaving the field, so Save follows at that moment. I attach the handler after the initial value is set, so building the form does not trigger it for that value.

The comment on the layout method names the type handler as the place where the loop maximum is replaced. That stops being true, so it has to name the new method.

Tests should pin down the following. An existing panel without loops enables the loop group with Save off, and the new-loop radio then turns Save on. The maximum follows the selected existing panel's type and changes back for a new panel. With loop 1 present, choosing a new loop offers 2, setting 1 again disables Save, and setting 2 enables it. With all numbers taken the number stays put and Save stays off. It is also worth keeping one case where a number entered for a new panel survives a change of type whose limit still allows it.

@@ -102,11 +102,84 @@
                 mZip = null;
             }
         }
+
+        /// <summary>
+        /// Type whose MaxLoops limits the number of a new loop: the type of the selected existing
+        /// panel, or the type chosen for a new panel. An existing panel whose type is missing from
+        /// the cache falls back to the type chosen for a new panel.
+        /// </summary>
+        private Panel xGetLoopLimitType()
+        {
+            if (radioExistingPanel.Checked)
+            {
+                var existing = cboPanels.SelectedItem as SISettings.Panel;
+                if (existing != null && mPanelCache != null)
+                {
+                    var type = mPanelCache.FirstOrDefault(r => r.TypeID == existing.TypeID);
+                    if (type != null)
+                    {
+                        return type;
+                    }
+                }
+            }
+
+            return cboNewPanelTypes.SelectedItem as Panel;
+        }
+
+        /// <summary>
+        /// True when the selected existing panel already has a loop with this number. A new panel
+        /// has no loops, so every number is free there.
+        /// </summary>
+        private bool xIsLoopNumberUsed(int number)
+        {
+            if (!radioExistingPanel.Checked)
+            {
+                return false;
+            }
+
+            var panel = cboPanels.SelectedItem as SISettings.Panel;
+            return panel != null && panel.FindLoop(number) != null;
+        }
+
+        /// <summary>
+        /// Caps the new loop number at the MaxLoops of the panel that will receive the loop, or at
+        /// 1 when no type is known. When a new loop is wanted and the current number is in use, the
+        /// lowest free number is offered; a free number is left alone, and so is a used one when
+        /// the panel is full.
+        /// </summary>
+        private void xUpdateNewLoopNumber()
+        {
+            var type = xGetLoopLimitType();
+            if (type == null)
+            {
+                numNewLoopNumber.Maximum = 1;
+            }
+            else
+            {
+                numNewLoopNumber.Maximum = type.MaxLoops;
+            }
+
+            if (!radioNewLoop.Checked || !xIsLoopNumberUsed((int)numNewLoopNumber.Value))
+            {
+                return;
+            }
+
+            for (var i = 1; i <= numNewLoopNumber.Maximum; i++)
+            {
+                if (!xIsLoopNumberUsed(i))
+                {
+                    numNewLoopNumber.Value = i;
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// Derives enabled state purely from current selections. Example: a site is selected,
         /// existing panel with a panel selected, existing loop with no loop selected, so the panel
         /// and loop groups are enabled but Save stays disabled. With the new-panel radio, Save
-        /// needs a non-empty name and a selected type.
+        /// needs a non-empty name and a selected type. A new loop in an existing panel needs a
+        /// number that the panel does not use yet; a used number is shown in red.
         /// </summary>
         private void xDoDisables()
         {
@@ -114,6 +187,11 @@
             var bLoopGroup = false;
             var bPanel = false;
 
+            var bLoopUsed = radioNewLoop.Checked && xIsLoopNumberUsed((int)numNewLoopNumber.Value);
+            numNewLoopNumber.ForeColor = bLoopUsed
+                ? System.Drawing.Color.Red
+                : System.Drawing.SystemColors.WindowText;
+
             var site = cboSites.SelectedItem as SISettings.Site;
             if (site != null)
             {
@@ -124,19 +202,17 @@
                     var panel = cboPanels.SelectedItem as SISettings.Panel;
                     if (panel != null)
                     {
+                        // Any selected panel enables the loop group, so the new-loop radio can be
+                        // reached even when the panel has no loops to select.
+                        bPanel = true;
+
                         if (radioNewLoop.Checked)
                         {
-                            bSave = true;
-                            bPanel = true;
+                            bSave = !bLoopUsed;
                         }
                         else
                         {
-                            var loop = cboLoops.SelectedItem as SISettings.Loop;
-                            if (loop != null)
-                            {
-                                bSave = true;
-                                bPanel = true;
-                            }
+                            bSave = cboLoops.SelectedItem is SISettings.Loop;
                         }
                     }
                 }
@@ -185,6 +261,9 @@
 
             populateExistingLoops(cboPanels.SelectedItem as SISettings.Panel);
 
+            // Each panel has its own loop limit and its own used numbers.
+            xUpdateNewLoopNumber();
+
             xDoDisables();
         }
 
@@ -195,17 +274,9 @@
 
         private void lstNewType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Caps the loop number at the selected type's MaxLoops, or at 1 when no type is
-            // selected; the designer minimum of 1 still applies.
-            var panel = cboNewPanelTypes.SelectedItem as Panel;
-            if (panel == null)
-            {
-                numNewLoopNumber.Maximum = 1;
-            }
-            else
-            {
-                numNewLoopNumber.Maximum = panel.MaxLoops;
-            }
+            // The selected type limits the loop number only while a new panel is being added, or
+            // when the type of the existing panel is not known.
+            xUpdateNewLoopNumber();
 
             xDoDisables();
         }
@@ -257,8 +328,9 @@
 
                 if (radioNewLoop.Checked)
                 {
-                    // An existing loop with the typed number is reused rather than added twice;
-                    // its devices are then replaced like any selected loop.
+                    // xDoDisables keeps the Save button disabled while the number is in use. Should
+                    // a used number arrive here all the same, the existing loop is reused rather
+                    // than added twice; its devices are then replaced like any selected loop.
                     loop = panel.FindLoop((int)numNewLoopNumber.Value);
                     if (loop == null)
                     {
@@ -429,6 +501,9 @@
                 populateExistingLoops(cboPanels.SelectedItem as SISettings.Panel);
             }
 
+            // The loop limit comes from a different type after the switch.
+            xUpdateNewLoopNumber();
+
             xDoDisables();
         }
 
@@ -437,8 +512,18 @@
             xDoDisables();
         }
 
+        private void numNewLoopNumber_ValueChanged(object sender, EventArgs e)
+        {
+            // Only the enabled state follows the number here; moving on to a free number would
+            // fight with what the user enters.
+            xDoDisables();
+        }
+
         private void loop_CheckedChanged(object sender, EventArgs e)
         {
+            // Choosing a new loop offers a free number at once.
+            xUpdateNewLoopNumber();
+
             xDoDisables();
         }
 
@@ -580,7 +665,7 @@
         /// <summary>
         /// Builds the dialog layout: the panel address is limited to 1 through 63 and the loop
         /// number starts at 1 through 4, with the loop maximum later replaced by
-        /// lstNewType_SelectedIndexChanged. The existing-panel and existing-loop radios start
+        /// xUpdateNewLoopNumber. The existing-panel and existing-loop radios start
         /// checked.
         /// </summary>
         private void InitializeComponent()
@@ -786,6 +871,7 @@
                                                                 0,
                                                                 0
                                                             });
+            this.numNewLoopNumber.ValueChanged += new EventHandler(this.numNewLoopNumber_ValueChanged);
             // 
             // cboLoops
             //
